A top-level menu item that is given an Icon shows no sign of it: only its header text is drawn, and an item with an icon and no header is a blank strip. Top-level items should show their icon to the left of the header, at a uniform small size, whether it is a control, a plain image or a short text glyph. Icon-only items should have no stray gap. The icon should follow the item's selected and disabled looks. Items without an icon must look exactly as they do today.

The template for a top-level MenuItem puts a panel inside the outer border, and the only thing in that panel that draws on the bar is headerPresenter, bound to the item's Header. Nothing in the template binds to MenuItem.Icon, although the property is public and settable. An icon on a top-level item is therefore accepted and silently dropped. The cause is a missing part, not a wrong value, so no setter or resource can bring the icon back.

Two inputs show the effect. Take padding of 8, 2, 8, 2, a header that measures 30 wide and an image as the icon. Today the item is 8 + 30 + 8 = 46 wide and only the text appears. With the same icon and no header, the item is 16 wide, which is just its left and right padding, and the user sees an empty strip that still reacts to the pointer.

With the new template the first item is 8 + 16 + 4 + 30 + 8 = 66 wide: padding, a 16 unit icon, a gap of 4, the text, padding. The icon-only item is 8 + 16 + 8 = 32 wide, with the icon sitting evenly between its paddings. An item with the 30 wide header and no icon stays at 46, because an invisible child takes no space in layout.

For the layout I want a DockPanel inside the existing panel. The icon docks left and the header, added last, fills what remains, so the header keeps its stretch and centre alignment. Docking the icon straight into the existing panel is not an option, since a plain Panel lays its children on top of one another. Replacing that panel altogether would pull the popup into the docking order, so I leave the popup where it is and nest only the visible content.

The padding has to move with this. At present the item's Padding is bound to the header's Margin. If I left it there, the icon would touch the left edge of the item and the header would start 12 units after the icon. Binding Padding to the row's margin puts icon and header inside the same inset, and a header with no icon ends up in exactly the same place as before.

The gap between icon and header needs a condition, because it only makes sense when there is a header to separate from. I bind the icon's margin to the Header through a small converter that yields 4 on the right when there is a header and nothing otherwise. The visibility of the icon comes from the Icon property in the same manner. Both ask one helper, HasContent, which treats null and the empty string as absent, since an empty string header is a natural way to ask for an icon-only item.

I considered the :icon pseudo-class for visibility instead. As far as I recall, the platform sets it only when the icon is itself a logical element such as a control, so a bitmap or a string would probably never trigger it. Binding to the property value covers every kind of icon and does not rest on that detail.

The kinds of icon matter in the presenter too. A ContentPresenter hosts a control as it is and turns a string into text, but a bare IImage has no visual of its own and would fall back to showing its type name. I give the presenter a data template for IImage that wraps the value in an Image. A ContentTemplate would be the wrong tool, because it would apply to strings and controls as well. A data template on the presenter is matched by type and leaves the others alone.

The size is fixed at 16 by 16. Letting each icon choose its size would make the bar's height depend on whichever source bitmap happens to be largest. An Image stretches uniformly by default, so a 32 by 32 source is scaled down to fit. A caller's own control with an explicit larger Width is a different matter: it may be clipped or spill over, and that is the caller's choice to correct. An icon can also make an item taller if its text is less than 16 high, which I accept.

The states need attention as well. The selected style gives the header the Menu.Foreground brush. A text glyph inherits its colour from the presenter, so without a matching style it would keep the normal colour beside a recoloured header. I add the same foreground to the icon part. Images ignore it, so it does no harm there.

For the disabled state a foreground alone is not enough, because a bitmap would stay at full strength beside greyed text. I fade the icon to half opacity, which works for every kind. I do not also set the disabled foreground on it, as a glyph would then be dimmed twice and come out fainter than the images next to it. The comment there says that only the header's foreground changes, so it has to be reworded.

The styles find parts by name, and a mismatch between template and style fails silently. For the new part I hold the name in one constant that the template and both styles use. The existing names stay as literal strings, since nothing about them needs to change here. The converters and the image template hold no state, so one shared instance of each serves every item.

The popup's minimum width is bound to the templated item's Bounds.Width, so the drop-down widens with the item: 66 instead of 46 in the first example. That is the right result without touching the binding, though the comment speaks only of the header and should mention the icon. XamlLoader registers this theme's Build method under the TopLevelMenuItem key, and its signature stays as it is. The one thing a caller notices is that icons already set on top-level items start to appear.

A test should apply the theme to an item with only a header and check that the icon part is invisible and the width is unchanged. It should then cover an icon with a header, an icon with a null header and with an empty one, checking margins of 4 and 0. A bare image should produce an Image child, and a string should produce text. Setting and clearing Icon after the template is applied should toggle visibility, and disabling the item should bring the icon's opacity to 0.5 and enabling it should restore 1.

@@ -4,14 +4,20 @@
  * same service provider. That factory runs the nested Build each time the template is applied. The
  * nested Build takes the INameScope from that provider and registers every template part under the
  * same string it is named with, and the theme's nested styles reach those parts through the same
- * names. Renaming a part on one side without the other makes those styles stop matching.
+ * names. Renaming a part on one side without the other makes those styles stop matching. The icon
+ * part takes its name from a constant that both sides share.
+ *
+ * The MenuItem template shows the item's Icon, when it has one, to the left of its Header. Both sit
+ * inside the item's padding.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.Templates;
@@ -23,6 +29,44 @@
 namespace CompiledAvaloniaXaml {
     public partial class XamlLoader {
         private class XamlClosure_366 {
+            // The template names and registers the icon part with this constant, and the nested
+            // styles select the part with it too.
+            private const string IconPresenterName = "PART_IconPresenter";
+
+            // Icons are fitted into a square with this side, so the bar's height does not depend
+            // on the size of the source images.
+            private const double IconSize = 16;
+
+            // Space between the icon and the header that follows it.
+            private const double IconHeaderGap = 4;
+
+            // A foreground has no effect on images, so a disabled icon is faded instead.
+            private const double DisabledIconOpacity = 0.5;
+
+            // Takes the item's Icon. An item without one gives the icon part no space at all.
+            private static readonly IValueConverter IconVisibilityConverter =
+                new FuncValueConverter<object, bool>(icon => HasContent(icon));
+
+            // Takes the item's Header. The gap is left out when there is no header to separate
+            // from, so an icon-only item stays centered between its paddings.
+            private static readonly IValueConverter IconMarginConverter =
+                new FuncValueConverter<object, Thickness>(header =>
+                    HasContent(header) ? new Thickness(0, 0, IconHeaderGap, 0) : new Thickness(0));
+
+            // A bare image has no visual of its own, and a presenter would show its type name.
+            // Controls and strings do not match this template and are presented as usual.
+            private static readonly IDataTemplate ImageIconTemplate =
+                new FuncDataTemplate<IImage>((image, _) => new Image { Source = image });
+
+            /// <summary>
+            /// Tells whether an Icon or Header value has anything to show. An empty string counts
+            /// as nothing, the same as null.
+            /// </summary>
+            private static bool HasContent(object value)
+            {
+                return value is string text ? text.Length > 0 : value != null;
+            }
+
             /// <summary>
             /// Returns a fresh theme on each call. The top-level setters give the MenuItem's base
             /// values, and the nested styles below add values for the :selected and :disabled
@@ -61,10 +105,17 @@
                 };
                 selectedHeaderStyle.Add(new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("Menu.Foreground")));
                 selectedStyle.Add(selectedHeaderStyle);
+                // Text glyphs inherit this foreground and so match the header; images ignore it.
+                var selectedIconStyle = new Style
+                {
+                    Selector = Selectors.Nesting(null).Template().OfType(typeof(ContentPresenter)).Name(IconPresenterName)
+                };
+                selectedIconStyle.Add(new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("Menu.Foreground")));
+                selectedStyle.Add(selectedIconStyle);
                 theme.Add(selectedStyle);
 
-                // Only the header's foreground changes while the item is disabled; the background
-                // setters are left as they are.
+                // While the item is disabled, the header's foreground changes and the icon fades;
+                // the background setters are left as they are.
                 var disabledStyle = new Style { Selector = Selectors.Nesting(null).Class(":disabled") };
                 var disabledHeaderStyle = new Style
                 {
@@ -72,6 +123,14 @@
                 };
                 disabledHeaderStyle.Add(new Setter(ContentPresenter.ForegroundProperty, new DynamicResourceExtension("TopLevelMenuItem.Disabled.Foreground")));
                 disabledStyle.Add(disabledHeaderStyle);
+                // Opacity alone covers images and glyphs alike. Adding the disabled foreground
+                // here would dim glyphs twice.
+                var disabledIconStyle = new Style
+                {
+                    Selector = Selectors.Nesting(null).Template().OfType(typeof(ContentPresenter)).Name(IconPresenterName)
+                };
+                disabledIconStyle.Add(new Setter(Visual.OpacityProperty, DisabledIconOpacity));
+                disabledStyle.Add(disabledIconStyle);
                 theme.Add(disabledStyle);
 
                 return theme;
@@ -97,8 +156,20 @@
                     var panel = new Panel();
                     layoutRoot.Child = panel;
 
+                    // Icon and header share one row. The popup is not part of it and stays a
+                    // direct child of the panel.
+                    var contentRow = new DockPanel();
+                    panel.Children.Add(contentRow);
+                    // The item's Padding becomes the row's margin. With the theme's (8, 2, 8, 2),
+                    // the row gets 8 on the left and right and 2 on the top and bottom.
+                    AvaloniaObjectExtensions.Bind(contentRow, Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+
+                    // The header has to be added last: a DockPanel gives its last child all the
+                    // space that the docked icon leaves.
+                    contentRow.Children.Add(BuildIconPresenter(nameScope));
+
                     var headerPresenter = new ContentPresenter();
-                    panel.Children.Add(headerPresenter);
+                    contentRow.Children.Add(headerPresenter);
                     headerPresenter.Name = "PART_HeaderPresenter";
                     nameScope.Register("PART_HeaderPresenter", headerPresenter);
                     // The header shows the item's Header, and any HeaderTemplate is passed through
@@ -110,9 +181,6 @@
                     // Lets a letter marked with an underscore in a text header act as an access
                     // key.
                     headerPresenter.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true, BindingPriority.Template);
-                    // The item's Padding becomes the header's margin. With the theme's (8, 2, 8,
-                    // 2), the header gets 8 on the left and right and 2 on the top and bottom.
-                    AvaloniaObjectExtensions.Bind(headerPresenter, Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
 
                     var popup = new Popup();
                     panel.Children.Add(popup);
@@ -121,7 +189,8 @@
                     popup.SetValue(Popup.WindowManagerAddShadowHintProperty, false, BindingPriority.Template);
                     // A Self source with the path TemplatedParent.Bounds.Width ties the popup's
                     // minimum width to the item's laid-out width. The drop-down is therefore never
-                    // narrower than its header, and it follows the item when the item resizes.
+                    // narrower than the item's icon and header together, and it follows the item
+                    // when the item resizes.
                     AvaloniaObjectExtensions.Bind(popup, Layoutable.MinWidthProperty, new Binding("TemplatedParent.Bounds.Width")
                     {
                         RelativeSource = new RelativeSource(RelativeSourceMode.Self),
@@ -172,6 +241,30 @@
                     // The outer border is the template's root.
                     return layoutRoot;
                 }
+
+                /// <summary>
+                /// Creates the part that shows the item's Icon and registers it in the name scope
+                /// of the templated item.
+                /// </summary>
+                private static ContentPresenter BuildIconPresenter(INameScope nameScope)
+                {
+                    var iconPresenter = new ContentPresenter { Name = IconPresenterName };
+                    nameScope.Register(IconPresenterName, iconPresenter);
+                    iconPresenter.DataTemplates.Add(ImageIconTemplate);
+                    AvaloniaObjectExtensions.Bind(iconPresenter, ContentPresenter.ContentProperty, new TemplateBinding(MenuItem.IconProperty));
+                    // Both bindings follow the item, so an Icon or Header that is set or cleared
+                    // later updates the row.
+                    AvaloniaObjectExtensions.Bind(iconPresenter, Visual.IsVisibleProperty, new TemplateBinding(MenuItem.IconProperty) { Converter = IconVisibilityConverter });
+                    AvaloniaObjectExtensions.Bind(iconPresenter, Layoutable.MarginProperty, new TemplateBinding(HeaderedSelectingItemsControl.HeaderProperty) { Converter = IconMarginConverter });
+                    iconPresenter.SetValue(DockPanel.DockProperty, Dock.Left, BindingPriority.Template);
+                    iconPresenter.SetValue(Layoutable.WidthProperty, IconSize, BindingPriority.Template);
+                    iconPresenter.SetValue(Layoutable.HeightProperty, IconSize, BindingPriority.Template);
+                    iconPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                    // Centers content that is smaller than the square, such as a text glyph.
+                    iconPresenter.SetValue(ContentPresenter.HorizontalContentAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+                    iconPresenter.SetValue(ContentPresenter.VerticalContentAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+                    return iconPresenter;
+                }
             }
         }
 
